Resetting a composite binding such as a movement group clears all of its parts, but rebinding one does not work the same way. StartRebind hands the composite's own index to a single listen, so one key press is asked to stand for a whole set of directions. Players should be able to rebind the whole group in one go, each part in turn, with the prompt saying which part is wanted and how far along they are. Cancelling midway must leave the group as it was, and listeners should hear one outcome per rebind. A composite without parts should log an error. Plain bindings and single parts must behave as today.

The reset and rebind helpers disagree about what a binding index means. ResetBinding looks at isComposite, and when the index points at a composite header it walks the parts that follow and clears each one. DoRebind never asks that question. It takes whatever index it receives, passes it to PerformInteractiveRebinding, and listens for one control. For a composite that index is the header, which only groups the parts and has no key of its own to replace.

The comment in ResetBinding gives a concrete case: a composite at index 2 with parts at 3 to 6. ResetBinding at 2 clears 3, 4, 5 and 6. StartRebind at 2 passes its range check, shows "Press new key", disables the action and starts one operation aimed at 2. I would have to check exactly how the input package treats a header as a target, but no outcome of that single operation can give four parts four new keys. A menu that offers one row for the whole group can therefore reset it but not rebind it.

I want one rule for what an index covers, and both helpers using it. For an ordinary binding, or for a single part of a composite, the answer is that index alone. For a header it is the run of parts directly after it, ending at the first binding that is not a part or at the end of the list. That is the loop ResetBinding already runs, so I move it into GetTargetBindings, and the reset becomes a plain foreach over the result. The same overrides are cleared in the same order as before.

With a list of targets, rebinding becomes a sequence. DoRebind works out the targets, shows the first prompt, disables the action once and starts the first step. Each step runs one interactive operation against one target. When a step completes and others remain, it disposes its own operation, updates the prompt and starts the next step. When the last step completes it does what the completion callback does now: raise REBIND_COMPLETE, enable the action, dispose the operation.

An alternative is to leave StartRebind as it is and let the menu call it for each part index. I decide against that because the menu would have to know how composites are laid out, and it would get a completion event and a re-enabled action between parts. The keybind UI subscribes its refresh to both events, so it would redraw after each part, probably over the prompt for the next one. Keeping the sequence here means the action stays disabled from the first prompt to the end and only one event is raised.

Cancelling needs more thought than it does today. With a single target, a cancel arrives before anything has been written, so there is nothing to undo. With a sequence, earlier parts may already carry new overrides when the player gives up. Leaving them would produce a group that is half old and half new. The cancel callback therefore puts back every part finished before the current step, and only then raises REBIND_CANCELED, so a handler that reads the binding names at that point sees the restored keys.

To restore, I copy the InputBinding values for all targets before the first step. InputBinding is a struct, so each copy keeps the override path, interactions and processors as they stand at that moment, including the case where there is no override at all. Handing the copy back through ApplyBindingOverride is enough for both situations. Calling RemoveBindingOverride on cancel instead would be wrong: it would return the parts to their defaults and lose any custom keys the player had chosen earlier.

Taking the example through the new code, StartRebind at 2 gives the targets 3, 4, 5 and 6. If the part at 3 is named up, the first prompt reads "Press new key for up (1/4)", and the count rises to 4/4 as the parts complete. If the player cancels on the third prompt, the step value is 2, so targets 3 and 4 are restored while 5 and 6 have not been touched. If all four complete, REBIND_COMPLETE is raised once, after the part at 6.

For an ordinary binding at index 0, the targets contain only 0. The prompt is exactly "Press new key", because the longer wording appears only when there is more than one target. Completion goes straight to the final branch, and a cancel at step 0 restores nothing because the loop has no earlier steps to visit. Calling StartRebind on one part, say 4, behaves the same way, so a menu that lists parts as separate rows keeps its current behaviour and text.

A header with no parts after it yields an empty list. There is nothing to listen for, so DoRebind logs an error and returns before it touches the label or disables the action. Without that check the first step would index into an empty list. ResetBinding on such a header does nothing, which is also what the present loop does.

The label has a longer life to worry about now. Today it is written once, before listening starts. In a sequence it is also written from the completion callback, by which time the menu that owns it may have been destroyed. Unity's null comparison covers destroyed objects, so I check it before the later prompts. Otherwise an exception inside the callback could stop the sequence with the action still disabled. The first write stays unguarded and still happens before the action is disabled, as it does now.

I leave one thing alone on purpose: the player can press the same key for two parts. Nothing in the present rebind looks for clashes, either within an action or between actions, and deciding whether to refuse, swap or warn is a separate question of design. The sequence neither helps nor hinders a later answer to it.

A test should pin down the sequence for a four-part composite: the four prompts, the action disabled throughout, one completion event, and the action enabled afterwards. A second should give the first part a custom override, complete two steps, cancel on the third, and check that the custom override is back, the second part is as it was, and one cancel event was raised. Others should confirm that an ordinary binding keeps its prompt, and that resetting a header clears its parts and not the next binding along.

@@ -3,9 +3,11 @@
  * whether the last control scheme was anything other than keyboard and mouse. Static helpers
  * rebind, reset and name bindings by action name and index. They all read the static INPUT, so a
  * manager must be enabled first. A rebind runs while the action is disabled, and the action is
- * re-enabled when the user completes or cancels it.
+ * re-enabled when the user completes or cancels it. A composite binding is rebound part by part as
+ * a single rebind, and cancelling at any part puts the parts already finished back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TMPro;
@@ -17,6 +19,8 @@
 public class InputManager : MonoBehaviour
 {
     public static bool IS_CONTROLLER_ACTIVE;
+    // A rebind raises one of these when it ends: once for the whole binding, not once per part of
+    // a composite.
     public static event System.Action REBIND_COMPLETE;
     public static event System.Action REBIND_CANCELED;
 
@@ -64,6 +68,8 @@
         }
     }
 
+    // An index that points at a composite header rebinds all of its parts in turn. An index that
+    // points at a plain binding or at one part rebinds only that.
     public static void StartRebind(string actionName, int bindingIndex, TMP_Text statusText)
     {
         InputAction actionToRebind = INPUT.asset.FindAction(actionName);
@@ -82,15 +88,41 @@
         if (actionToRebind == null || bindingIndex < 0)
             return;
 
-        statusText.text = $"Press new key";
+        List<int> targets = GetTargetBindings(actionToRebind, bindingIndex);
+        if (targets.Count == 0)
+        {
+            Debug.LogError("Composite binding has no parts to rebind!");
+            return;
+        }
 
-        // Both callbacks below re-enable the action and dispose the operation.
+        // InputBinding is a struct, so these copies keep the overrides as they are now.
+        List<InputBinding> previous = targets.Select(i => actionToRebind.bindings[i]).ToList();
+
+        statusText.text = GetPrompt(actionToRebind, targets, 0);
+
+        // Stays disabled across all steps. The step that ends the rebind enables it again.
         actionToRebind.Disable();
+        RebindStep(actionToRebind, targets, previous, 0, statusText);
+    }
 
-        var rebind = actionToRebind.PerformInteractiveRebinding(bindingIndex)
+    static string GetPrompt(InputAction actionToRebind, List<int> targets, int step)
+    {
+        if (targets.Count == 1)
+            return "Press new key";
+
+        return $"Press new key for {actionToRebind.bindings[targets[step]].name} ({step + 1}/{targets.Count})";
+    }
+
+    static void RebindStep(InputAction actionToRebind, List<int> targets, List<InputBinding> previous, int step, TMP_Text statusText)
+    {
+        var rebind = actionToRebind.PerformInteractiveRebinding(targets[step])
             .OnCancel(
                 operation =>
                 {
+                    // Restored before the event, so that listeners read the old bindings.
+                    for (var i = 0; i < step; ++i)
+                        actionToRebind.ApplyBindingOverride(targets[i], previous[i]);
+
                     REBIND_CANCELED?.Invoke();
                     actionToRebind.Enable();
                     operation.Dispose();
@@ -98,12 +130,22 @@
             .OnComplete(
                 operation =>
                 {
+                    if (step + 1 < targets.Count)
+                    {
+                        operation.Dispose();
+                        // The menu that owns the text may have been destroyed since the last step.
+                        if (statusText != null)
+                            statusText.text = GetPrompt(actionToRebind, targets, step + 1);
+                        RebindStep(actionToRebind, targets, previous, step + 1, statusText);
+                        return;
+                    }
+
                     REBIND_COMPLETE?.Invoke();
                     actionToRebind.Enable();
                     operation.Dispose();
                 });
 
-        rebind.WithTargetBinding(bindingIndex);
+        rebind.WithTargetBinding(targets[step]);
         rebind.Start();
     }
 
@@ -115,17 +157,28 @@
         if (actionToRebind == null || bindingIndex < 0)
             return;
 
-        // For a composite, the index points at its header, so only the part overrides that follow
-        // are cleared. For example, a composite at 2 with parts at 3 to 6 clears 3, 4, 5 and 6.
-        if (actionToRebind.bindings[bindingIndex].isComposite)
+        foreach (var target in GetTargetBindings(actionToRebind, bindingIndex))
+            actionToRebind.RemoveBindingOverride(target);
+    }
+
+    // For a composite, the index points at its header, so the parts that follow are the targets.
+    // For example, a composite at 2 with parts at 3 to 6 gives 3, 4, 5 and 6. Any other binding is
+    // its own only target.
+    static List<int> GetTargetBindings(InputAction action, int bindingIndex)
+    {
+        var targets = new List<int>();
+
+        if (action.bindings[bindingIndex].isComposite)
         {
-            for (var i = bindingIndex + 1; i < actionToRebind.bindings.Count && actionToRebind.bindings[i].isPartOfComposite; ++i)
-                actionToRebind.RemoveBindingOverride(i);
+            for (var i = bindingIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; ++i)
+                targets.Add(i);
         }
         else
         {
-            actionToRebind.RemoveBindingOverride(bindingIndex);
+            targets.Add(bindingIndex);
         }
+
+        return targets;
     }
 
     public static string GetBindingName(string actionName, int bindingIndex)
